RegisterDirectoryCatalog only picks up MEF parts that lie directly in the parts directory. When each plugin is deployed in a folder of its own together with its dependencies, nothing is found, and the host has to know every folder and register it separately. Callers should be able to ask for the whole tree below the parts directory to be searched. Parts should be registered in the same order on every machine, and a linked folder must not send the search round in circles. Existing calls must keep searching the one directory, and a missing parts directory must still be skipped quietly.

RegisterDirectoryCatalog works out one path, checks that it exists and hands it to a single DirectoryCatalog along with the search pattern. DirectoryCatalog reads the files of exactly the directory it is given and never descends. The method has no parameter that says otherwise, so a layout with one folder per plugin is out of reach in a single call.

Take a base directory of C:\App, a partsPath of "plugins" and a pattern of "*.Plugin.dll", with the only match at C:\App\plugins\Reports\Reports.Plugin.dll. Today the path becomes C:\App\plugins, the directory exists, one catalog is built for it, and that catalog is empty. Nothing fails, which makes the result puzzling: the plugin simply is not there. The caller can only work around it by passing "plugins\\Reports" explicitly, and again for every other plugin folder.

The method returns nothing, so unlike the typed registration helpers there is no builder on which a caller could chain the missing behaviour. The choice has to be an argument. I use the framework's own SearchOption rather than a bool, because System.IO is already imported and SearchOption.AllDirectories at the call site says what it does, where a bare true would not. It goes last with TopDirectoryOnly as its default, so a call with only a pattern, or with a pattern and a partsPath, compiles as before and still searches one directory. Since the signature itself grows, an assembly that calls this method has to be rebuilt against it; that is the usual price of an optional parameter and seems acceptable here.

Inside the method I keep DirectoryCatalog and create one per directory. The alternative is to list the files myself and build a catalog for each assembly, but then I would also have to decide what to do with files that match the pattern and are not loadable assemblies. Staying with the same type means a file in a nested folder is treated just as one in the top folder is today. In the example above, AllDirectories gives two catalogs, one for C:\App\plugins, still empty, and one for C:\App\plugins\Reports, which contains the plugin.

For the walk, Directory.GetDirectories with AllDirectories would be shorter, but it leaves two things open. It promises no order, and registration order can matter in a container when several components offer the same service. It also gives me no chance to stop at a junction or symbolic link, and a link that points back up the tree could make the walk go round. A small recursive iterator handles both: it sorts the children of each directory without regard to case and passes over any child that carries the ReparsePoint attribute. With plugins holding Mail and Archive, and Archive holding v2, the order is plugins, Archive, Archive\v2, Mail.

The link check applies to children only. If the parts directory itself is a link, it is still searched, as it is now, because the caller named it on purpose. The cost is that a plugin folder linked into the tree is not found under AllDirectories; such a folder can be registered by its own path, and I say so in a comment.

One consequence deserves a warning. Plugin folders often carry copies of shared assemblies, and if such a copy matches the pattern and contains parts, those parts are probably registered once for every folder it lies in. Removing duplicates by file name would mean guessing which copy is the right one, so I leave that to the pattern: "*.Plugin.dll" is safe where "*.dll" may not be. The comment beside the loop tells the caller this.

The existence check stays in front of everything, so a missing parts directory still registers nothing and the walk never starts. An empty subfolder merely yields an empty catalog. A folder that the process may not read makes the call throw, which matches what an unreadable parts directory does now, and I prefer that to silently losing a plugin. The only other needs are the System.Collections.Generic import for the iterator's return type and a header comment that mentions the tree.

Tests should use a temporary directory with a part assembly one level down and another two levels down. The default call should find neither, and AllDirectories should find both. A further case should keep an assembly directly in the parts directory and check that both modes register it once. A missing directory should leave the container buildable in both modes, and, where the test machine allows creating one, a junction pointing at its own parent should let the call finish.

@@ -1,10 +1,12 @@
 /*
  * Extension methods on Autofac's ContainerBuilder that register application parts under shared
  * service types. They cover console settings, startables, stoppables, command-line options, a
- * log4net module, an aggregate-service source and MEF parts found in a directory. Each typed
- * helper returns the registration builder so callers can chain more configuration.
+ * log4net module, an aggregate-service source and MEF parts found in a directory or in the whole
+ * tree below it. Each typed helper returns the registration builder so callers can chain more
+ * configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Autofac.Builder;
 using Autofac.Core;
@@ -64,7 +66,9 @@
             return builder.RegisterType<TStoppable>().As<IStoppable>();
         }
 
-        public static void RegisterDirectoryCatalog(this ContainerBuilder builder, string searchPattern, string partsPath = null)
+        public static void RegisterDirectoryCatalog
+            (this ContainerBuilder builder, string searchPattern, string partsPath = null,
+             SearchOption searchOption = SearchOption.TopDirectoryOnly)
         {
             // A relative partsPath such as "plugins" becomes BaseDirectory\plugins, and an
             // absolute one is used as is. Null, empty or whitespace means the base directory
@@ -73,11 +77,43 @@
                            ? AppDomain.CurrentDomain.BaseDirectory
                            : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, partsPath);
 
-            // A missing directory is skipped, so no catalog is registered for it.
+            // A missing directory is skipped, so no catalog is registered for it, whatever the
+            // searchOption.
             if (Directory.Exists(path))
             {
-                var catalog = new System.ComponentModel.Composition.Hosting.DirectoryCatalog(path, searchPattern);
-                builder.RegisterComposablePartCatalog(catalog);
+                // DirectoryCatalog reads a single directory, so a search of the whole tree needs
+                // one catalog per directory. An assembly copied into several directories is
+                // picked up from each of them, so with AllDirectories the searchPattern should
+                // match only the plugin assemblies, not the dependencies deployed beside them.
+                foreach (var directory in GetCatalogDirectories(path, searchOption))
+                {
+                    var catalog = new System.ComponentModel.Composition.Hosting.DirectoryCatalog(directory, searchPattern);
+                    builder.RegisterComposablePartCatalog(catalog);
+                }
+            }
+        }
+
+        private static IEnumerable<string> GetCatalogDirectories(string root, SearchOption searchOption)
+        {
+            // The root always comes first, so its parts are registered before those below it.
+            yield return root;
+            if (searchOption != SearchOption.AllDirectories) yield break;
+
+            // The file system promises no order. Sorting keeps the registration order the same
+            // on every machine.
+            var subdirectories = Directory.GetDirectories(root);
+            Array.Sort(subdirectories, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var subdirectory in subdirectories)
+            {
+                // Junctions and symbolic links may lead back up the tree, so they are not
+                // followed. A linked directory can still be registered through its own path.
+                if ((File.GetAttributes(subdirectory) & FileAttributes.ReparsePoint) != 0) continue;
+
+                foreach (var directory in GetCatalogDirectories(subdirectory, searchOption))
+                {
+                    yield return directory;
+                }
             }
         }
     }
